A service request item refers to its material and its volume unit twice, as an object and as an id. When only the id is filled in, the object property is null, exactly as it is when the item has no material or unit at all. The ids are marked to be ignored on export, so such an item can probably go out with the reference silently missing. Callers should be able to ask an item which of these two references it knows only by id, so they can load them first. Serialized, compared and exported content must stay as it is.

The item carries each of its two references in a pair of properties: IsdmMaterial with IsdmMaterialId, and IsdmVolumeUnit with IsdmVolumeUnitId. All of them start as null and nothing on the item relates the two halves of a pair. A null IsdmMaterial therefore has two meanings: the item has no material, or it has one that nobody has loaded yet. Only the id tells them apart, and every caller has to remember to look at it.

The distinction matters because of the attributes. IsdmVolumeUnitId is under CompareIgnore and ExportIgnore(true), while IsdmVolumeUnit has only DoNotRemove and DoNotInsert above it; the material pair follows the same pattern. I read that as the object being what travels in an export and the id being a local key. If so, an item with a filled id and a null object probably exports as if the reference had never been set. How the exporter treats the attribute still has to be checked, but the ambiguity on the item is there either way.

I want the item itself to answer the question, since it owns both halves of each pair. One small check per reference sits directly beside the object property: the object is null and the id is not null or empty. On top of these, GetIdOnlyReferences collects the names of the affected properties, so a caller can handle both references with one call and still ask about a single one where that is enough.

These have to be methods and not read-only properties. The class is serialized with Newtonsoft and described by attributes on its properties, so a new public property would appear in the JSON by default and might also be picked up by comparison or export. I could mark it with the ignore attributes, but a method avoids the matter entirely. Throwing from a setter or loading the object on demand would be worse: filling only the id is a legitimate state, and a data model class has nothing at hand to load from.

Take an item with IsdmMaterialId "M-17", IsdmMaterial null, IsdmVolumeUnitId "U-3" and a loaded IsdmVolumeUnit. Today a caller reading IsdmMaterial gets null and learns nothing more. With the new method the same item returns a collection holding just "IsdmMaterial". If the unit object is null as well, the result is "IsdmMaterial" followed by "IsdmVolumeUnit". A fresh item, where all four values are null, returns an empty collection, so callers can loop over the result without a null check.

An empty id counts as no id, because it cannot point at anything. An id made only of spaces still counts as one; deciding whether an id is well formed is not this method's business. When both object and id are present, the reference is not reported even if they disagree. That would be a different question, about consistency, and I leave it out.

The owning request also exists as an id and an object, but I keep it out of the answer. IsdmServiceRequest is a back-reference that Newtonsoft skips, and the request already holds its items in IsdmItems, so a missing back-reference costs an outgoing item nothing. Reporting it would make nearly every freshly read item look incomplete. The method's summary says so, and the comment at the top of the file should mention the new question too. Its phrase about pointing back "through that id" would then read ambiguously, so I name IsdmServiceRequestId there instead.

Tests should pin down the four combinations of object and id for each reference, the order when both are reported, the empty collection for a fresh item, and an empty id being treated like null. One more test should set only IsdmServiceRequestId and expect nothing to be reported. Finally, serializing an item and finding no additional JSON member guards the choice of methods over properties.

@@ -1,8 +1,9 @@
 /*
  * Concrete line item that belongs to one IsdmServiceRequest, linked by IsdmServiceRequestId. The
  * Relationship attribute names the request's IsdmItems collection. It refers to a material and a
- * volume unit, each both as an object and as an id. GetParent points back to the request through
- * that id, and GetChildItems returns null.
+ * volume unit, each both as an object and as an id; GetIdOnlyReferences tells which of these two
+ * are known by id alone. GetParent points back to the request through IsdmServiceRequestId, and
+ * GetChildItems returns null.
  */
 using System.Collections.Generic;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -23,6 +24,15 @@
         public IsdmConfigurationMaterial IsdmMaterial { get; set; } = null;
 
         /// <summary>
+        /// True when IsdmMaterialId is set but IsdmMaterial is not loaded. An item without any
+        /// material gives false.
+        /// </summary>
+        public bool IsMaterialIdOnly()
+        {
+            return IsdmMaterial == null && !string.IsNullOrEmpty(IsdmMaterialId);
+        }
+
+        /// <summary>
         /// Starts null. GetParent names this property as the link to the owning request.
         /// </summary>
         [Relationship(nameof(IsdmServiceRequest), nameof(IsdmServiceRequest.IsdmItems))]
@@ -33,6 +43,15 @@
         [DoNotRemove]
         [DoNotInsert]
         public IsdmConfigurationQuantityUnit IsdmVolumeUnit { get; set; } = null;
+
+        /// <summary>
+        /// True when IsdmVolumeUnitId is set but IsdmVolumeUnit is not loaded. An item without any
+        /// volume unit gives false.
+        /// </summary>
+        public bool IsVolumeUnitIdOnly()
+        {
+            return IsdmVolumeUnit == null && !string.IsNullOrEmpty(IsdmVolumeUnitId);
+        }
         
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -41,6 +60,27 @@
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmVolumeUnitId { get; set; } = null;
+
+        /// <summary>
+        /// Names the object properties whose reference is known only by id: IsdmMaterial, then
+        /// IsdmVolumeUnit. Empty when there is none. The owning request is never reported.
+        /// </summary>
+        public ICollection<string> GetIdOnlyReferences()
+        {
+            var references = new List<string>();
+
+            if (IsMaterialIdOnly())
+            {
+                references.Add(nameof(IsdmMaterial));
+            }
+
+            if (IsVolumeUnitIdOnly())
+            {
+                references.Add(nameof(IsdmVolumeUnit));
+            }
+
+            return references;
+        }
 
         /// <summary>
         /// Back-reference to the owning request. Newtonsoft skips it, so serializing an item does
